While extruding with the mouse and snapping on, the on-screen value text shows the dragged distance, not the distance the snap produces, so the number cannot be trusted when lining geometry up. The text should show the snapped distance. When several groups snap by different distances, it should show the smallest and largest, separated by " .. ". Unsnapped drags and gizmo moves should read as they do now.

The value text is written straight after `TotalExtrudeAmount += moveAmount`, before any snapping has happened. Later in the same call, each constructed group gets a `snapAmount` measured along its normal, and `TotalExtrudeAmount` is overwritten with it. The total is therefore right by the end of the call, but the text was built from the value it replaced. The display is always written ahead of the snap and never takes in that call's result.

Take one group with a total of 1.0, a move of 0.1 and a snap distance of 1.5. The present lines format 1.1, and then the total becomes 1.5. On the next call, with another 0.1 and the same snap, they format 1.6, although the group still snaps to 1.5. Under the new lines both calls format 1.5. The text then holds still while the cursor stays on one snap target, which is what someone aligning geometry needs to see.

The simplest remedy is to write the text after the snap section and leave it at that. It is not enough when several groups are extruded, because each one overwrites the total and the last visited decides it. With snap distances of 0.4 and 0.9, the text would give whichever group came last, as if it held for both. I keep the smallest and largest `snapAmount` while the loop runs and show both ends, so those two groups read as 0.4 and 0.9 with " .. " between them, each formatted by `ConvertFloatValueToUnitString`. I compare the formatted strings rather than the floats, so distances that differ only by rounding noise collapse to a single value instead of a range with two identical ends. The total itself keeps its last-visited rule, since changing that would alter more than the readout.

Without a snap, both limits stay null and the text is the formatted total, as it is now. Gizmo moves still leave the text alone. The write stays ahead of the auto-weld check, so a reversal that starts a new segment does not influence the text of that call. Negative distances need no special handling: -0.5 and 0.5 simply become the two ends, lowest first. Polygon extrusion queues its drags through this operation, so the polygon tool probably benefits directly, while the curve tool has its own handling of the queued move and probably keeps its own text.

A test should pin down four cases: a single snapped group shows its snapped distance, two groups with different distances show both ends in ascending order, two groups whose distances format alike show one value, and an unsnapped mouse drag shows the running total. It still has to be checked that whatever draws `strTransformationValueDisplay` has room for the longer text and that nothing parses it back into a number.

@@ -123,11 +123,10 @@
 				}
 				this.TotalExtrudeAmount += moveAmount;
 				this.OnTotalExtrudeAmountChanged();
-				if (!movedByGizmo)
-				{
-					// Only mouse moves update the on-screen value text.
-					AbstractGraphicWindow.strTransformationValueDisplay = My3DUtil.ConvertFloatValueToUnitString(this.TotalExtrudeAmount);
-				}
+				// Smallest and largest snapped distance over all groups, used for the on-screen value
+				// text. Both stay null when this call does not snap.
+				ReferenceFloat minSnapAmount = null;
+				ReferenceFloat maxSnapAmount = null;
 				// Clears every group's snapAmount so that a snap from an earlier call does not
 				// linger when this call finds none.
 				foreach (object unitObj in this.ot)
@@ -226,10 +225,34 @@
 									// total.
 									extrudeGroup3.snapAmount = new ReferenceFloat(Vector3.Dot(Vector3.TransformCoordinate(this.snapPt.v, Matrix.Invert(extrudeUnit.component.frame.CombinedTransformationMatrix)) - extrudeGroup3.vCenter, extrudeGroup3.vNormal));
 									this.TotalExtrudeAmount = extrudeGroup3.snapAmount.f;
+									if (minSnapAmount == null || extrudeGroup3.snapAmount.f < minSnapAmount.f)
+									{
+										minSnapAmount = extrudeGroup3.snapAmount;
+									}
+									if (maxSnapAmount == null || extrudeGroup3.snapAmount.f > maxSnapAmount.f)
+									{
+										maxSnapAmount = extrudeGroup3.snapAmount;
+									}
 								}
 							}
 						}
 					}
+				}
+				if (!movedByGizmo)
+				{
+					// Only mouse moves update the on-screen value text. It is written after snapping so
+					// that it shows the snapped distance, or both ends when the groups' distances differ.
+					string valueText = My3DUtil.ConvertFloatValueToUnitString(this.TotalExtrudeAmount);
+					if (minSnapAmount != null && maxSnapAmount != null)
+					{
+						string minText = My3DUtil.ConvertFloatValueToUnitString(minSnapAmount.f);
+						string maxText = My3DUtil.ConvertFloatValueToUnitString(maxSnapAmount.f);
+						if (minText != maxText)
+						{
+							valueText = minText + " .. " + maxText;
+						}
+					}
+					AbstractGraphicWindow.strTransformationValueDisplay = valueText;
 				}
 				// Auto-weld reversal is checked only when snapping and conform mode are both off.
 				if (this.AutoWeldEnabled && !snappingOn && !this.IsInConformMode)
